The find-a-store tests always start with the device standing at store 3, so the expected nearest-first order is the same wherever the list is read from the device's position. An app that ignored the device and always sorted from that one spot would still pass. The listing test and the filter test should also run with the device in Sherbrooke and expect the order that belongs there. A short move to store 2 should put that store first without losing any other. Tests that do not care about the position should start as they do today.

StartAtFindStore takes no arguments and assigns Geolocation.Location one fixed value, 45.497 and -73.408, before Host.Launch runs. Every test that goes through it therefore has the device at store 3. The header comment even presents this as a property of the whole class: every test starts from the same store order. That is convenient for tests about brands or favourites, but it is a blind spot for the ones whose subject is the order itself.

The listing test compares the result panel with NearestFirst, which is 3, 180, 4, 2. With one device position, that comparison cannot tell apart an app that sorts by distance from the device and an app that sorts by distance from a hard-wired default which happens to lie nearby. It would not even notice an app that returns the fake stores in a fixed sequence, if that sequence were the same. The filter test has the same gap at its end: it expects NearestFirst again after clearing, so it cannot show that the restored order follows the device.

The file already holds a second trustworthy order. The town search picks Sherbrooke and expects 2, 4, 180, 3, with a comment saying that this is the straight-line order from that town, east of the stores. If the device itself stands in Sherbrooke, nearest first should mean the same thing. I can reuse that order without working out any new distances, and it is the exact reverse of the first one, so no fixed sequence can satisfy both.

So the need is an optional device position on the start helper. I give StartAtFindStore a latitude and a longitude whose defaults are the values it uses now. Calls without arguments still compile and still launch with 45.497 and -73.408, which leaves the tests with no interest in the position alone. I prefer two doubles to a Location parameter because a Location cannot be a constant default; I would need null and a fallback, and that says less at the signature.

Setting Geolocation.Location in a test after the helper returns is the obvious alternative, and it is wrong here. The helper's own comment says the position is set before Launch so that the app sees it from its first location request. By the time the helper returns, the app has signed in and opened find-a-store, so a later assignment would test whether the app notices movement, which is a different question with an answer I do not know.

For the two tests about order I turn the facts into theories over a shared set of device positions, each paired with its expected order. Copying the bodies would give the filter steps twice, and the copies would drift apart. With a theory, each check that exists today still runs for store 3, and runs once more for Sherbrooke. The data member has to be public and static for MemberData to pick it up; it is a TheoryData typed as two doubles and a string array, so a malformed row fails to compile.

Take the Sherbrooke row, 45.4017 and -71.89. Under the present lines there is no way to ask for it: the device is at 45.497 and -73.408, and the only list the test accepts is 3, 180, 4, 2. Under the new lines the helper assigns the Sherbrooke position before launch and the test expects 2, 4, 180, 3. An app sorting from a hard-wired spot at store 3 would return 3, 180, 4, 2 and fail at the first element. The pin check sorts both sides, so for either row it expects the same four numbers on the map.

The latitude comes from the search test, which checks that the map moves to 45.4017 when the town is picked. The longitude is my own rounded figure for the town. It does not need to be exact: the town lies about a degree and a half of longitude east of store 3, while stores 2 and 3 are only a few hundred metres apart, so a small error in the town's position should not reorder them.

Sherbrooke alone leaves one hole. An app that rounded the device position to something like a whole town would still get both rows right. So I add a case with the device at 45.495 and -73.406, store 2's position, only 0.002 degrees from the default in each direction. Store 2 is last in the default order and has to come first here. The fake data should be checked once more to confirm that this is exactly where the store sits, though being merely very close would do as well.

In that case I deliberately pin only the first element and the full set of numbers. Standing at a store settles that it is nearest, but the order of the remaining three depends on their mutual distances, which I would be guessing. Comparing the sorted numbers with the sorted NearestFirst still catches a store that drops out of the list when the device moves.

The filter theory expects just store 180 while the filter is on, from both positions, because the chosen service should decide that and not the distance. That probably holds for Sherbrooke too, since the town search already lists all four stores from there, which suggests that no radius cuts them off. After clearing, the expectation becomes the order that belongs to the row, so the Sherbrooke run must end on 2, 4, 180, 3.

A few things must move along with this. The header comment's claim about every test becomes false and has to describe the default and the exceptions. The search test should use the shared Sherbrooke order, so the town's order is written down only once. I keep tapping pins out of the Sherbrooke runs: the map is probably centred on the device, and the stores' pins might then lie outside the view. Permission stays granted in all cases, because what the app shows without it is a separate matter.

@@ -2,7 +2,9 @@
  * Runs the store locator end to end in a launched app with FakeData. It covers listing nearest
  * first, pins, pin taps, town search, brands, directions, favourites, filters and professional
  * services. StartAtFindStore grants permission and fixes the device location before launch, then
- * signs in and opens find-a-store, so every test starts from the same store order. ClickPin
+ * signs in and opens find-a-store. The device stands at store "3" unless a test names another
+ * position, so the tests that name none all start from the same store order. The listing and the
+ * filters run once for each position in DeviceLocations. ClickPin
  * converts a pin's position to view pixels through the renderer's native view and taps there.
  * StoreNumbers reads the store numbers in the order of the result panel's list.
  */
@@ -28,16 +30,49 @@
         // Standing at store "3": the fake stores by straight-line distance are 3, 180, 4, 2.
         static readonly string[] NearestFirst = { "3", "180", "4", "2" };
 
-        [Fact]
-        public void FindStore_ListsStoresNearestFirst_WithTheirPinsOnTheMap()
-        {
-            using (var host = StartAtFindStore())
-            {
-                // The list order comes from the location fixed in StartAtFindStore.
-                Assert.Equal(NearestFirst, StoreNumbers(host));
+        // From Sherbrooke, east of the stores, the same stores come in the opposite order.
+        static readonly string[] NearestToSherbrooke = { "2", "4", "180", "3" };
+
+        // Where the device stands unless a test asks for another position.
+        const double StoreThreeLatitude = 45.497;
+        const double StoreThreeLongitude = -73.408;
+
+        // The town is far enough from the stores that a rounded longitude does not change their order.
+        const double SherbrookeLatitude = 45.4017;
+        const double SherbrookeLongitude = -71.89;
+
+        /// <summary>Where the device stands at launch, with the store order expected from there.</summary>
+        public static TheoryData<double, double, string[]> DeviceLocations => new TheoryData<double, double, string[]>
+        {
+            { StoreThreeLatitude, StoreThreeLongitude, NearestFirst },
+            { SherbrookeLatitude, SherbrookeLongitude, NearestToSherbrooke }
+        };
+
+        [Theory]
+        [MemberData(nameof(DeviceLocations))]
+        public void FindStore_ListsStoresNearestFirst_WithTheirPinsOnTheMap(double latitude, double longitude, string[] nearestFirst)
+        {
+            using (var host = StartAtFindStore(latitude, longitude))
+            {
+                // The list order comes from the device location given to StartAtFindStore.
+                Assert.Equal(nearestFirst, StoreNumbers(host));
                 var pins = host.Run(() => host.Find<HereMap>("Map").Pins.Select(x => x.IdentificationId).OrderBy(x => x).ToList());
                 // Both sides are sorted, so the map's pin order need not match the list's order.
-                Assert.Equal(NearestFirst.OrderBy(x => x), pins);
+                Assert.Equal(nearestFirst.OrderBy(x => x), pins);
+            }
+        }
+
+        [Fact]
+        public void FindStore_DeviceAtAnotherStore_ListsThatStoreFirst()
+        {
+            // Store 2's position, only a few hundred metres from store 3, so a coarsely rounded
+            // device location would not be enough to bring store 2 to the top.
+            using (var host = StartAtFindStore(45.495, -73.406))
+            {
+                var numbers = StoreNumbers(host);
+                Assert.Equal("2", numbers.First());
+                // Moving the device reorders the list but drops no store from it.
+                Assert.Equal(NearestFirst.OrderBy(x => x), numbers.OrderBy(x => x));
             }
         }
 
@@ -71,8 +106,8 @@
                 Assert.True(host.Shows("Sherbrooke"));
 
                 host.Tap("SuggestionButton");
-                // From Sherbrooke, east of the stores, the fake stores by straight-line distance are 2, 4, 180, 3.
-                Assert.Equal(new[] { "2", "4", "180", "3" }, StoreNumbers(host));
+                // The device is still at store 3, so this order can only come from the chosen town.
+                Assert.Equal(NearestToSherbrooke, StoreNumbers(host));
                 // Picking the suggestion moves the map's coordinates to the town, checked here by
                 // latitude.
                 Assert.Equal(45.4017, host.Run(() => host.Find<HereMap>("Map").Coordinates.Latitude));
@@ -129,10 +164,11 @@
             }
         }
 
-        [Fact]
-        public void Filters_NarrowTheList_AndClearingRestoresIt()
-        {
-            using (var host = StartAtFindStore())
+        [Theory]
+        [MemberData(nameof(DeviceLocations))]
+        public void Filters_NarrowTheList_AndClearingRestoresIt(double latitude, double longitude, string[] nearestFirst)
+        {
+            using (var host = StartAtFindStore(latitude, longitude))
             {
                 host.Tap("FilterButton");
                 host.Tap("GeneralServicesButton");
@@ -146,9 +182,8 @@
                 host.Tap("FilterButton");
                 host.Tap(MELLARIXTextResource.FindPharmacyFiltersView_Clear);
                 host.Tap(MELLARIXTextResource.FindPharmacyFiltersView_Apply);
-                // Clearing and applying brings back all four stores in the first nearest-first
-                // order.
-                Assert.Equal(NearestFirst, StoreNumbers(host));
+                // Clearing and applying brings back all four stores, nearest to the device first.
+                Assert.Equal(nearestFirst, StoreNumbers(host));
             }
         }
 
@@ -169,13 +204,17 @@
             }
         }
 
-        static Host StartAtFindStore()
+        /// <summary>
+        /// Launches the app with the device at the given position, at store "3" by default, and
+        /// opens find-a-store.
+        /// </summary>
+        static Host StartAtFindStore(double latitude = StoreThreeLatitude, double longitude = StoreThreeLongitude)
         {
             // Set before Launch so the app sees a granted permission and this position from its
             // first location request.
             Permissions.RequestAnswer = PermissionStatus.Granted;
             Geolocation.IsEnabled = true;
-            Geolocation.Location = new Location(45.497, -73.408);
+            Geolocation.Location = new Location(latitude, longitude);
             var host = Host.Launch();
             host.Settle();
             host.Tap("SignInButton");
